VoIP hang-up is all or nothing on a channel today: if the channel offers the operation, the executer is created for every application context the descriptor lists. Equipment that should hang up VoIP calls in only some of those contexts cannot say so. Let the equipment choose which of the offered contexts are used when the executer is set up. If none of them is chosen, the channel must not advertise VoIP hang-up at all. Set-up that expresses no choice must behave exactly as it does now.

CreateIfSupported casts the channel descriptor, asks whether it has operation (16, 19), and then hands the complete result of descriptor.Contexts(16, 19) to the constructor. The caller supplies the channel, the factory, two lists and the mediator, and none of these carries a preference about contexts. So the only question answered here is whether the operation exists, never where it should be used. Equipment wanting a narrower set has no place to state it.

This method is the right place for the choice, because it is where the context list is built and also where the service is announced. The same block registers the executer with the factory and adds ServiceIdentity.VoipHangUp to the services. If the list were narrowed later, for instance inside the constructor, the service would already be on its way to being advertised even when no context remained. Deciding before construction keeps the announcement and the actual contexts in agreement.

I take the choice as a function from ushort to bool rather than as a fixed list. A caller holding a set of contexts can pass its Contains method, and one that works by range can pass a lambda, so both are covered by one parameter. The filter only picks among what the descriptor offers; it cannot introduce a context the device never listed, which a caller-supplied list used directly would allow. System.Linq is already in use here through ToList, so Where brings in no new dependency, and writing System.Func in full matches how System.IDisposable is written in the signature.

The five-parameter method stays with its signature and passes null on to a six-parameter overload. An optional parameter on the existing method would look shorter, but it would break any place that converts the method to a delegate, and that is plausible for a set of executer factories with a common shape, though it would have to be checked. The overload carries no new modifier, since as far as I can tell it hides nothing in the base class; the compiler would warn if that were wrong.

The delicate case is an empty list. Today, a descriptor that reports the operation but returns no contexts still gets an executer and an advertised service. I do not want to change that for callers who make no choice, so the empty check sits inside the branch for a non-null filter. With a filter, an empty result returns before anything is constructed, registered or appended to either list. That also covers a filter applied to a descriptor whose context list was empty from the start.

Take a descriptor that has the operation and lists contexts 5 and 9. Under the present lines the constructor receives 5 and 9, whatever the equipment would prefer. Under the new lines the five-parameter call still gives 5 and 9, while a filter accepting only 9 gives a list holding just 9, with the executer registered and the service added once. A filter accepting only 7 matches nothing, so services and executers keep the contents they had on entry and the factory is not touched.

A test should pin down those three outcomes, and in addition the unfiltered call with an empty context list, which must still register. It should also confirm that a channel without the operation yields nothing even when the filter accepts everything. The descriptions of the class and of validContexts need to follow, because the list reaching the constructor may now be a subset of what the channel offers. How the base class uses that list when sending is unaffected by the type, which is still a List of ushort.

@@ -10,7 +10,8 @@
     using NORRIRA.Services;
 
     /// <summary>
-    /// Executes a Voip HangUp.
+    /// Executes a Voip HangUp. The executer covers all application contexts that the channel
+    /// offers the operation in, or a subset of them chosen when it is created.
     /// </summary>
     [System.CLSCompliant(false)]
     public class VoipHangUpExecuter : HangUpExecuterBase
@@ -33,12 +34,39 @@
         /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
         internal static new void CreateIfSupported(IOnDeviceChannel channel, NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services, List<System.IDisposable> executers, OdmServiceMediator mediator)
         {
+            CreateIfSupported(channel, factory, services, executers, mediator, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of this class if the channel supports the operation in at least one
+        /// of the application contexts accepted by the filter.
+        /// </summary>
+        /// <param name="channel">The On Device channel.</param>
+        /// <param name="factory">The equipment wide service factory.</param>
+        /// <param name="services">All supported services added to this list.</param>
+        /// <param name="executers">Created executers must be appended to this list.</param>
+        /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
+        /// <param name="contextFilter">Returns true for each offered application context to use, or null to use them all.</param>
+        internal static void CreateIfSupported(IOnDeviceChannel channel, NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services, List<System.IDisposable> executers, OdmServiceMediator mediator, System.Func<ushort, bool> contextFilter)
+        {
             BaseOnDeviceChannelDescriptor descriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
             
             // Both mobile and repeater support the service. 
             if (descriptor != null && descriptor.HasOperation(16, 19))
             {
-                VoipHangUpExecuter executer = new VoipHangUpExecuter(channel, descriptor.Contexts(16, 19).ToList(), mediator);
+                List<ushort> contexts = descriptor.Contexts(16, 19).ToList();
+                if (contextFilter != null)
+                {
+                    contexts = contexts.Where(contextFilter).ToList();
+
+                    // Do not advertise a service that has no context left to be used in.
+                    if (contexts.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                VoipHangUpExecuter executer = new VoipHangUpExecuter(channel, contexts, mediator);
                 factory.RegisterExecuter<IHangUpExecuter>(executer);
                 services.Add(ServiceIdentity.VoipHangUp);
                 executers.Add(executer);
@@ -49,7 +77,8 @@
         /// Initializes a new instance of the <see cref="VoipHangUpExecuter"/> class.
         /// </summary>
         /// <param name="channel">Sending channel.</param>
-        /// <param name="validContexts">Valid application context for this mobile telephony service.</param>
+        /// <param name="validContexts">Valid application contexts for this mobile telephony service,
+        /// already narrowed if a context filter was given on creation.</param>
         /// <param name="mediator">An interface for exchanging state information with the equipment.</param>
         protected VoipHangUpExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator)
             : base(channel, validContexts, mediator)
